A character whose relevant stat is below 1 gets a negative gear modifier, so the minigame becomes harder than the plain level value. Gear should only ever make a level easier. A weak stat should count as no bonus rather than as a penalty.

StartLevel sets gearMOD to gearEffect times the relevant final stat minus 1. Game indices 0 to 3 use strength, intelligence, agility and confidence. GetDifficulty then subtracts gearMOD from levelEffect times currentLevel and clamps the result at 0. The comment calls gearMOD a "boost from gear" that counts the stat above 1. Nothing stops the stat being 0, though, and then the factor is -1 and gearMOD turns negative. The subtraction in GetDifficulty then adds to the difficulty. The clamp only guards the lower end, so nothing catches this. With levelEffect 0.1, gearEffect 0.2, level 5 and a stat of 0, gearMOD is -0.2 and the difficulty is 0.7. With no stat influence at all it would be 0.5.

I could clamp gearMOD after the switch, but the four cases each repeat the same gearEffect multiplication. Cleaner is to let the switch only pick the stat, defaulting to 1, and then compute the bonus once, and only when the stat is above 1. An unknown gameIdx then still leaves gearMOD at 0, as it does now. Casting each stat to float keeps this working whatever numeric type the Character stats are. The GetDifficulty clamp stays as it is, because a large gear bonus can still push the level value below 0.

Stats above 1 behave exactly as before. A stat of 3 still gives gearEffect times 2, which the existing test checks for the singing game. A stat of exactly 1 gives 0 either way. Only stats below 1 change, and they now give 0 instead of a negative value. In the example above the difficulty becomes 0.5 rather than 0.7. A test should set a stat to 0 and assert that gearMOD is 0 and that GetDifficulty equals levelEffect times the level.

The StartLevel comment needs to say that low stats give no bonus. I'll also note in the GetDifficulty comment that gearMOD is never negative, since that method now relies on it.

@@ -48,7 +48,8 @@
     {
         // For example, levelEffect 0.1 at level 5 gives 0.5; with gearEffect 0.2 and a stat of 2,
         // gearMOD is 0.2, so the difficulty is 0.3. A gear bonus larger than the level's value
-        // clamps to 0.
+        // clamps to 0. gearMOD is never negative, so gear never raises the difficulty above
+        // levelEffect * currentLevel.
         float dif = (float)RemoteConfig.data.levelEffect * currentLevel - gearMOD;
         if(dif < 0) dif = 0;
         return dif;
@@ -62,32 +63,39 @@
         rand = new System.Random(GetSeed(currentLevel));
 
         // gearMOD counts the relevant stat above 1: strength, intelligence, agility or confidence
-        // for game indices 0 to 3. Any other index leaves it at 0.
+        // for game indices 0 to 3. A stat of 1 or less, or any other index, leaves it at 0, so
+        // gear can only lower the difficulty.
         gearMOD = 0;
         // boost from gear!
+        float stat = 1;
 
         switch(gameIdx)
         {
             case 0:
             {
-                gearMOD = (float)RemoteConfig.data.gearEffect * (theChar.finalStrength - 1);
+                stat = (float)theChar.finalStrength;
                 break;
             }
             case 1:
             {
-                gearMOD = (float)RemoteConfig.data.gearEffect * (theChar.finalIntelligence - 1);
+                stat = (float)theChar.finalIntelligence;
                 break;
             }
             case 2:
             {
-                gearMOD = (float)RemoteConfig.data.gearEffect * (theChar.finalAgility - 1);
+                stat = (float)theChar.finalAgility;
                 break;
             }
             case 3:
             {
-                gearMOD = (float)RemoteConfig.data.gearEffect * (theChar.finalConfidence - 1);                
+                stat = (float)theChar.finalConfidence;
                 break;
             }
+        }
+        
+        if(stat > 1)
+        {
+            gearMOD = (float)RemoteConfig.data.gearEffect * (stat - 1);
         }
     }
 
